A guest whose connection drops mid-game is finished: the network thread ends, the status still claims it is connected, and the player has to join again by hand, even though the host is already waiting for someone to return. Make the guest retry on its own for a bounded number of tries, show its progress, and say so when it gives up. A first join that fails should still fail at once. Nothing from the dropped session (held buttons, ping, queued snapshot) may reach the next one on either side, an abandoned connection must not end hosting, and stopping must stay prompt and leave the status offline.

The two sides of this engine treat a lost connection very differently. The host's loop clears `IsPeerConnected` and `RemoteButtonsMask`, writes its waiting status and goes round again. The guest's thread body calls `RunExchangeLoop` once, its finally block clears the same two fields, and the thread ends. A short network interruption therefore costs the guest the session, while the host is sitting there ready to take it back.

The guest's status makes this worse. `StatusText` becomes "Connected to Host (...)" before the exchange, and nothing on the guest's thread writes it afterwards unless an exception reaches the guest's catch. `RunExchangeLoop` swallows its own transport errors, so a drop never reaches that catch. The player reads "Connected to Host" over a dead link.

The guest's work becomes a loop in its own method, `RunGuest`. Each pass makes a new `TcpClient`, connects, runs the exchange and cleans up, because a closed client cannot be connected again. If the very first connect throws, the thread still reports "Connect failed: " with the exception message and ends. A mistyped address should fail straight away, not after a series of retries. Only once a connection has been made does a loss lead to retries.

The retry count needs care. Resetting it whenever the TCP connect succeeds is tempting but wrong: the host serves one peer at a time, and the operating system can complete a connect that the host has not accepted yet. A guest facing a busy host could then connect, hear nothing, drop and start over for ever. So `RunExchangeLoop` now returns whether it received at least one input frame from the peer, and only that resets the count. The host ignores the return value.

Take a guest joined to 192.168.1.5 on port 7000 whose host closes the socket after some play. At present `stream.Read` returns 0, the exchange returns, and the status stays "Connected to Host (192.168.1.5:7000)" with no thread behind it. With the new loop the exchange returns true, the count goes to 1, and the status reads "Connection lost — reconnecting (1/10)...". If the host is back, the next connect restores the connected text. If every try fails, the tenth failure leaves "Connection lost: " followed by the last reason, and the thread ends.

I bound the retries by count, ten of them with a pause of 1000 ms between tries, rather than by total time. A refused connect fails quickly, so a host that has gone away is usually given up on in a matter of seconds. An address that swallows packets takes as long per try as the platform's connect timeout, which can add up, but the status shows the progress and stopping remains available throughout.

Stopping is the riskiest part. Closing the client is what interrupts a blocking connect, so the socket has to be in the `client` field before the connect begins. Today there is a single small window at the start of the thread where `Stop` can run just before that assignment and miss the socket. Retrying would reopen that window on every pass, and starting a new session joins the old thread, so the caller could hang on a connect that nobody can interrupt.

I close the window with a lock shared by `Stop` and a new helper, `TryPublish`. The helper refuses if a stop has been requested; otherwise it stores the socket, the connected flag and the status together. `Stop` sets `stopFlag` and the offline state under the same lock. Either the worker publishes first and `Stop` finds the socket to close, or `Stop` goes first and the worker backs out. The pause between tries sleeps in 40 ms steps and rechecks, the same interval the host's polling already uses.

The helper also corrects the host's status. When `Stop` ends a hosted session, the host loop currently returns from the exchange and writes "P2 Disconnected — waiting..." unconditionally, over the "Offline" that `Stop` has just set. Going through `TryPublish`, that write is refused after a stop, so "Offline" stays.

There is also the case where a new session is started from inside the `OnStateReceived` callback, which runs on the network thread. The existing join guard skips waiting on itself there, and `stopFlag` goes back to false, so a looping guest would wake up and reconnect next to its replacement. `IsRetired` therefore also checks that `netThread` is still the current thread, and the old loop quits. The program's own handler only restores the state bytes, so this is probably never reached, but the loop is what would make it harmful.

A reconnect makes leftover snapshots matter. `QueueStateSync` checks `IsPeerConnected` before taking the lock, so a snapshot can be stored just as the peer leaves, and one queued but not yet sent when the link drops stays in the slot. If the host queues a 200000-byte snapshot and the guest drops before the next cycle takes it, the returning guest gets that old state first. `EndSession` now clears the flag and the slot under `stateTxLock`, and the queueing check moves inside that lock, so nothing can slip in after the cleanup.

`EndSession` serves both sides. It also resets `RemoteButtonsMask` and `PingMs`, so the ping reads 0 between sessions rather than showing the last measurement, and it closes the socket. The host does not close its side after a session at the moment; closing it lets a guest on a half-dead link find out sooner and start its retries.

A retrying guest may also leave behind a connection that the host only gets to later. Accepting such a socket, or asking it for its remote address, can throw a `SocketException`, and today that reaches the outer catch and ends hosting altogether. The host now catches that one exception type per connection and goes on waiting. `Pending` stays outside that inner handler, so a listener that is really broken still reports "Host error".

No bytes on the wire change, so a guest with this behaviour still works with an existing host. What reconnecting does not do by itself is bring the two games back to the same state; that needs a fresh snapshot queued after the guest returns, and whether the host's caller sends one then still has to be checked. Tests should use a loopback host to pin down a guest that comes back after a drop, ten silent or refused retries ending in the final status, an immediate "Connect failed" on a bad first join, a stop during the pause leaving "Offline", and a pending snapshot not reaching the next peer.

@@ -5,8 +5,9 @@
  * then sends the local button mask with a 16-bit send time and a "PB" marker, then reads one
  * 6-byte frame. The public volatile fields are shared between the caller's thread and the network
  * thread. StartHost and JoinHost both call Stop and wait for the previous thread before starting a
- * new one. The host goes back to accepting after a peer leaves, while the guest's thread ends
- * after one session.
+ * new one. The host goes back to accepting after a peer leaves. A guest that loses an established
+ * connection retries a limited number of times, and its thread ends when the first connect fails
+ * or the retries run out.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,13 @@
         /// network thread.
         /// </summary>
         private readonly object stateTxLock = new object();
+        /// <summary>
+        /// Makes a stop request and the publishing of a socket or status by the network thread
+        /// exclude each other, so Stop never misses a socket and "Offline" is never overwritten.
+        /// </summary>
+        private readonly object sessionLock = new object();
+        private const int MaxReconnects = 10;       // tries in a row without hearing from the host
+        private const int ReconnectDelayMs = 1000;  // pause before each try
         public string StatusText = "Offline";
         public volatile bool IsActive;
         public volatile bool IsHost;
@@ -44,11 +52,12 @@
 
         public void QueueStateSync(byte[] stateBytes)
         {
-            // Snapshots are ignored while no peer is connected, so nothing waits to be sent to a
-            // later connection.
-            if (stateBytes == null || stateBytes.Length == 0 || !IsPeerConnected) return;
+            if (stateBytes == null || stateBytes.Length == 0) return;
             lock (stateTxLock)
             {
+                // Snapshots are ignored while no peer is connected. EndSession clears the flag and
+                // the slot under this lock, so nothing waits to be sent to a later connection.
+                if (!IsPeerConnected) return;
                 pendingStateToSend = stateBytes;
             }
         }
@@ -97,16 +106,26 @@
                         // Polling Pending every 40 ms, instead of blocking in Accept, lets the
                         // loop notice stopFlag.
                         if (!listener.Pending()) { Thread.Sleep(40); continue; }
-                        client = listener.AcceptTcpClient();
-                        client.NoDelay = true;
-                        IsPeerConnected = true;
-                        StatusText = "P2 Connected (" + client.Client.RemoteEndPoint + ")";
-                        // This call blocks until the peer leaves. The mask is then cleared so its
-                        // last buttons do not stay held, and the loop waits for the next peer.
-                        RunExchangeLoop(client);
-                        IsPeerConnected = false;
-                        RemoteButtonsMask = 0;
-                        StatusText = "P2 Disconnected — waiting...";
+                        TcpClient peer = null;
+                        try
+                        {
+                            peer = listener.AcceptTcpClient();
+                            peer.NoDelay = true;
+                            // The exchange blocks until the peer leaves; the loop then waits for
+                            // the next peer.
+                            if (TryPublish(peer, true, "P2 Connected (" + peer.Client.RemoteEndPoint + ")"))
+                                RunExchangeLoop(peer);
+                        }
+                        catch (SocketException)
+                        {
+                            // A retrying guest may abandon a connection before it is accepted;
+                            // that must not end hosting.
+                        }
+                        finally
+                        {
+                            EndSession(peer);
+                        }
+                        TryPublish(null, false, "P2 Disconnected — waiting...");
                     }
                 }
                 catch (Exception ex)
@@ -130,36 +149,111 @@
             IsPeerConnected = false;
             StatusText = "Connecting to " + hostIp + ":" + port + "...";
 
-            netThread = new Thread(() =>
-            {
-                try
-                {
-                    client = new TcpClient();
-                    client.NoDelay = true;
-                    // The connect blocks, and closing the client from Stop is what interrupts it.
-                    client.Connect(hostIp, port);
-                    IsPeerConnected = true;
-                    StatusText = "Connected to Host (" + hostIp + ":" + port + ")";
-                    RunExchangeLoop(client);
-                }
-                catch (Exception ex)
-                {
-                    if (!stopFlag) StatusText = "Connect failed: " + ex.Message;
-                }
-                finally
-                {
-                    // Runs whether the session ended normally or failed. There is no reconnect, so
-                    // the guest thread ends here.
-                    IsPeerConnected = false;
-                    RemoteButtonsMask = 0;
-                }
-            });
+            netThread = new Thread(() => RunGuest(hostIp, port));
             netThread.IsBackground = true;
             netThread.Start();
         }
 
-        private void RunExchangeLoop(TcpClient tcp)
-        {
+        /// <summary>
+        /// True once the calling network thread should quit, either because of a stop request or
+        /// because a newer session, started from inside OnStateReceived, has replaced it.
+        /// </summary>
+        private bool IsRetired
+        {
+            get { return stopFlag || netThread != Thread.CurrentThread; }
+        }
+
+        /// <summary>
+        /// Publishes the network thread's socket, connection flag and status in one step. Returns
+        /// false and changes nothing when the thread should quit.
+        /// </summary>
+        private bool TryPublish(TcpClient tcp, bool connected, string status)
+        {
+            lock (sessionLock)
+            {
+                if (IsRetired) return false;
+                client = tcp;
+                IsPeerConnected = connected;
+                StatusText = status;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes a session's socket and clears everything that must not reach the next session.
+        /// </summary>
+        private void EndSession(TcpClient tcp)
+        {
+            lock (stateTxLock)
+            {
+                IsPeerConnected = false;
+                pendingStateToSend = null;
+            }
+            RemoteButtonsMask = 0;
+            PingMs = 0;
+            if (tcp != null) tcp.Close();
+        }
+
+        private void RunGuest(string hostIp, int port)
+        {
+            string endpoint = hostIp + ":" + port;
+            string status = "Connecting to " + endpoint + "...";
+            bool everConnected = false;
+            int retries = 0;
+            while (!IsRetired)
+            {
+                TcpClient tcp = null;
+                bool heardHost = false;
+                string lossReason = "no answer from host";
+                try
+                {
+                    tcp = new TcpClient();
+                    tcp.NoDelay = true;
+                    // The connect blocks, and closing the client from Stop is what interrupts it,
+                    // so the client has to be published first.
+                    if (!TryPublish(tcp, false, status)) return;
+                    tcp.Connect(hostIp, port);
+                    if (!TryPublish(tcp, true, "Connected to Host (" + endpoint + ")")) return;
+                    everConnected = true;
+                    heardHost = RunExchangeLoop(tcp);
+                }
+                catch (Exception ex)
+                {
+                    lossReason = ex.Message;
+                    // A first join that fails is reported at once instead of being retried.
+                    if (!everConnected)
+                    {
+                        TryPublish(null, false, "Connect failed: " + ex.Message);
+                        return;
+                    }
+                }
+                finally
+                {
+                    EndSession(tcp);
+                }
+
+                // A busy host can complete the TCP connect without ever answering, so only a
+                // received input frame restores the full number of retries.
+                if (heardHost) retries = 0;
+                if (retries >= MaxReconnects)
+                {
+                    TryPublish(null, false, "Connection lost: " + lossReason);
+                    return;
+                }
+                retries++;
+                status = "Connection lost — reconnecting (" + retries + "/" + MaxReconnects + ")...";
+                TryPublish(null, false, status);
+                // Short sleeps let the pause notice a stop request.
+                for (int waited = 0; waited < ReconnectDelayMs && !IsRetired; waited += 40) Thread.Sleep(40);
+            }
+        }
+
+        /// <summary>
+        /// Runs one session until it ends, and returns whether any input frame arrived from the peer.
+        /// </summary>
+        private bool RunExchangeLoop(TcpClient tcp)
+        {
+            bool heardPeer = false;
             // Only the low 16 bits of the elapsed milliseconds fit in the send-time field.
             byte[] txBuf = new byte[6]; // [0-1]=inputMask LE | [2-3]=sendTimeMs LE | [4-5]='P','B' marker
             byte[] rxBuf = new byte[6];
@@ -216,7 +310,7 @@
                     while (total < 6 && !stopFlag)
                     {
                         int n = stream.Read(rxBuf, total, 6 - total);
-                        if (n <= 0) return;
+                        if (n <= 0) return heardPeer;
                         total += n;
                     }
 
@@ -234,7 +328,7 @@
                             while (got < len && !stopFlag)
                             {
                                 int n = stream.Read(data, got, len - got);
-                                if (n <= 0) return;
+                                if (n <= 0) return heardPeer;
                                 got += n;
                             }
                             // The callback runs on the network thread, so handlers must marshal
@@ -247,6 +341,7 @@
                     {
                         ushort remoteMask = (ushort)(rxBuf[0] | (rxBuf[1] << 8));
                         RemoteButtonsMask = remoteMask;
+                        heardPeer = true;
                         // The delay is measured on the local clock only, from this side's send
                         // until the peer's frame has been read, and clamped to 1–999, e.g. 0 ms
                         // shows 1 and 1500 ms shows 999.
@@ -262,6 +357,7 @@
             {
                 /* transport closed; exit quietly */
             }
+            return heardPeer;
         }
 
         public static ushort PackButtons(bool[] keys, bool[] pad)
@@ -281,12 +377,17 @@
             // stopFlag is set before the sockets are closed so the worker's loops see the stop.
             // Closing the sockets unblocks a pending Read or Connect, which then throws inside the
             // worker's catch.
-            stopFlag = true;
-            IsActive = false;
-            IsPeerConnected = false;
-            RemoteButtonsMask = 0;
-            PingMs = 0;
-            StatusText = "Offline";
+            // Once the lock is released the worker can publish no further socket or status, so the
+            // client closed below is the last one it made visible.
+            lock (sessionLock)
+            {
+                stopFlag = true;
+                IsActive = false;
+                IsPeerConnected = false;
+                RemoteButtonsMask = 0;
+                PingMs = 0;
+                StatusText = "Offline";
+            }
             try
             {
                 if (client != null) client.Close();
